The end-to-end tests for the order messages page repeat the same two chores by hand. Ordering checks are written as raw regular expressions joined with `(.|\n)*`, so text such as "Order No." is treated as a pattern, and a dot in it matches any character. Log checks record the log length, run a request, then compare lengths or cut the new text out by hand. The log text is cut by character position while the length is counted in bytes. Each kind of check should be written once, match its text literally, and read back exactly what a request appended.

Two patterns repeat through the test class. The first is the ordering check. Four tests call Assert.Matches with an interpolated string that glues fragments together with `(.|\n)*`: the listing test, the export test, the e-mail test and the refresh test. Each fragment goes into the pattern as it stands. Nothing escapes it, so any regex metacharacter in the expected text becomes syntax instead of a literal.

This already matters in the listing test. The pattern begins with "Order No.</th>", and the dot there matches any character. A header reading "Order No:</th>" or "Order Nox</th>" would pass just as well. The fragments built from the user code are safe only by luck, because the code is a GUID in "N" format and holds only hex digits. The quoted attribute in the refresh test has no metacharacters either, but nothing in how the check is written guarantees that. Every new ordering assertion has to rebuild the separator and think about escaping on its own.

I want one helper that takes the text and the expected parts in order. It escapes each part with Regex.Escape and joins them with the same `(.|\n)*` separator the tests use now. Keeping that separator means the matching behaves exactly as today for every fragment without metacharacters: each part must occur, in order, with anything in between, newlines included. The only difference is that parts are now literal.

So "Order No.</th>" becomes "Order\ No\.</th>". The e-mail subject "Subject: Order Messages" becomes "Subject:\ Order\ Messages", and an escaped space still matches a plain space. The refresh attribute `class="Refresh" style="display:none;"` comes through unchanged apart from its spaces, since quotes, equals signs, colons and semicolons are not special. The "&nbsp;&nbsp;<" tail in the listing test is also untouched, because neither `&` nor `<` is a metacharacter.

I looked at switching the separator to a lazy `[\s\S]*?`. It would probably backtrack less on large pages, but it changes how the existing checks are evaluated. Keeping the current separator means the helper changes nothing except the literal treatment of the parts.

A concrete case: the page contains "Order No:</th>" followed by the three rows. Today the listing assertion passes, because `.` matches the colon. With the helper it fails, because the escaped dot requires a real dot. When the page holds "Order No.</th>" and then "&lt;guid&gt;-1-&nbsp;&nbsp;<", "-2-" and "-3-" rows in that order, both forms pass. The check gets sharper and no case that should pass is lost.

The second pattern is the log check. NobodySignedIn and ExportDownloadsEveryRow each store `long log = LogLength()`, run a request, and end with `Assert.Equal(log, LogLength())`. FailedQueryIsLoggedAndThePageStillOpens stores the length the same way, runs the failing request, and then takes `File.ReadAllText(Log).Substring((int)log)` to get only the new text.

That last step mixes units. LogLength returns FileInfo.Length, a byte count, but Substring indexes the decoded characters. Suppose the log already holds ten bytes that decode to nine characters because one earlier entry contains a two-byte UTF-8 character. Substring(10) then skips the first character of the new entry. If enough such characters pile up, it could even throw. The assertions look for "OrderMessages.aspx BindOrderMessages" in the middle of the entry, so today this probably passes by accident, but the comment "Reads only what this request appended" is not strictly true.

I will add one helper that runs a request and returns what it appended to the log. It records LogLength, runs the action, and returns an empty string if the length did not change. Otherwise it reads the file as bytes and decodes only the bytes from the recorded length onward as UTF-8. That cuts at the same byte boundary the length was measured at, so earlier non-ASCII text cannot shift the result. This needs System.Text for Encoding, so the using directive goes at the top next to System.Text.RegularExpressions.

If the log somehow shrinks, the byte count passed to GetString is negative and it throws. That fails the test, just as the length comparison fails today, so nothing is loosened.

On top of that sits a generic helper for the no-log case. It runs a Func, asserts that the appended text equals the empty string, and returns the Func's result. A second helper is needed because NobodySignedIn and the export test need the response body or content back, not just a side effect. Returning the result lets the assertion wrap the request inline.

I use Assert.Equal against "" rather than comparing lengths. On failure it then shows the log text that was written, which is more useful than two byte counts. Pass and fail stay exactly as before: the text is empty exactly when the length is unchanged. LogLength stays as it is, since the new helper builds on it.

In the export test, the request measured for logging is still Get followed by the CSV postback, because Get(client) sits inside the lambda just as it came after the recorded length before. The no-log check now runs before the content-type, file-name and row checks instead of after them. That changes only which assertion reports first when several would fail. All the same checks still run on a passing request.

In the failed-query test, the rename, the try and the finally move into the action given to the logging helper. The assert inside still throws out through it. The finally still restores the table name even when that assert fails, and the tests sharing the table depend on that. The comment changes to say that only the text appended during the action is kept. The two checks on entry stay as they are.

Each call site gets shorter and states its intent directly: these parts in this order, or this request and nothing logged. No check is dropped. The listing test's header fragment becomes stricter. The log slice in the failed-query test becomes exact instead of approximately correct. A later test that checks order or logging can use the helpers without rebuilding the separator or the byte arithmetic.

@@ -1,4 +1,5 @@
 // Drives the site that ./start runs; each test signs in through the stand-in as a user of its own.
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -67,24 +68,53 @@
     /// </summary>
     static long LogLength() => File.Exists(Log) ? new FileInfo(Log).Length : 0;
 
+    /// <summary>
+    /// Runs the request and returns the text it appended to the log, or an empty string when it
+    /// appended nothing. The new text is cut off at the byte length recorded beforehand, so a
+    /// non-ASCII character earlier in the log cannot shift it.
+    /// </summary>
+    static string LoggedDuring(Action request)
+    {
+        long before = LogLength();
+        request();
+        if (LogLength() == before) return "";
+        byte[] bytes = File.ReadAllBytes(Log);
+        return Encoding.UTF8.GetString(bytes, (int)before, bytes.Length - (int)before);
+    }
+
+    /// <summary>
+    /// Runs the request, asserts that it appended nothing to the log, and returns its result.
+    /// </summary>
+    static T Unlogged<T>(Func<T> request)
+    {
+        T result = default;
+        Assert.Equal("", LoggedDuring(() => result = request()));
+        return result;
+    }
+
+    /// <summary>
+    /// Asserts that every part occurs in the text, each one after the part before it. The parts
+    /// are matched literally, so a dot or bracket in them stands only for itself.
+    /// </summary>
+    static void AssertInOrder(string text, params string[] parts) =>
+        Assert.Matches(string.Join("(.|\n)*", parts.Select(Regex.Escape)), text);
+
     [Fact]
     public void ListsOnlyTheUsersMessagesNewestFirst()
     {
         SignIn(1, out string other);
         string page = Get(SignIn(3, out string user));
         // Message 1, the newest, must come right after the header, followed by 2 and then 3.
-        Assert.Matches($"Order No.</th>(.|\n)*{user}-1-&nbsp;&nbsp;<(.|\n)*{user}-2-(.|\n)*{user}-3-", page);
+        AssertInOrder(page, "Order No.</th>", user + "-1-&nbsp;&nbsp;<", user + "-2-", user + "-3-");
         Assert.DoesNotContain(other, page);
     }
 
     [Fact]
     public void NobodySignedInGetsNoRowsAndNoError()
     {
-        long log = LogLength();
         // A client without the login cookie has no session user, so the grid must render without
-        // any data cells.
-        Assert.DoesNotContain("<td>", new HttpClient().GetStringAsync("http://127.0.0.1:8080/OrderMessages.aspx").Result);
-        Assert.Equal(log, LogLength());
+        // any data cells, and the request must leave nothing in the log.
+        Assert.DoesNotContain("<td>", Unlogged(() => new HttpClient().GetStringAsync("http://127.0.0.1:8080/OrderMessages.aspx").Result));
     }
 
     [Fact]
@@ -102,14 +132,12 @@
     public void ExportDownloadsEveryRow()
     {
         var client = SignIn(12, out string user);
-        long log = LogLength();
         // An image button posts its click point as .x and .y fields; the download must hold all
-        // twelve rows, not just page one.
-        var content = Post(client, Get(client), (Grid + "btnCSV.x", "1"), (Grid + "btnCSV.y", "1"));
+        // twelve rows, not just page one, and producing it must leave nothing in the log.
+        var content = Unlogged(() => Post(client, Get(client), (Grid + "btnCSV.x", "1"), (Grid + "btnCSV.y", "1")));
         Assert.Equal("application/vnd.ms-excel", content.Headers.ContentType.MediaType);
         Assert.Equal("OrderMessages.xls", content.Headers.ContentDisposition.FileName);
-        Assert.Matches($"{user}-1-(.|\n)*{user}-12-", content.ReadAsStringAsync().Result);
-        Assert.Equal(log, LogLength());
+        AssertInOrder(content.ReadAsStringAsync().Result, user + "-1-", user + "-12-");
     }
 
     [Fact]
@@ -124,7 +152,7 @@
         Assert.Equal(before, Directory.GetFiles(mail));
         PostBack(client, page, (Grid + "txtEmail", "trader@example.com"), (Grid + "btnEmail", "E-mail"));
         // Exactly one new file must appear, and it must carry the subject and all twelve rows.
-        Assert.Matches($"Subject: Order Messages(.|\n)*{user}-1-(.|\n)*{user}-12-", File.ReadAllText(Directory.GetFiles(mail).Except(before).Single()));
+        AssertInOrder(File.ReadAllText(Directory.GetFiles(mail).Except(before).Single()), "Subject: Order Messages", user + "-1-", user + "-12-");
     }
 
     [Fact]
@@ -135,7 +163,7 @@
         // Adds message 0, newer than anything on the page already loaded, before posting the
         // refresh.
         Add(user, 0);
-        Assert.Matches($"class=\"Refresh\" style=\"display:none;\"(.|\n)*{user}-0-", PostBack(client, page, ("__EVENTTARGET", "lnkRefresh")));
+        AssertInOrder(PostBack(client, page, ("__EVENTTARGET", "lnkRefresh")), "class=\"Refresh\" style=\"display:none;\"", user + "-0-");
     }
 
     [Fact]
@@ -164,14 +192,15 @@
     public void FailedQueryIsLoggedAndThePageStillOpens()
     {
         var client = SignIn(1, out _);
-        long log = LogLength();
         // Renaming the table makes the query fail; finally renames it back even when the assert
-        // fails, because the other tests share the table.
-        Sql("ALTER TABLE OrderMessages RENAME TO Away");
-        try { Assert.Contains("frmOrderMessages", Get(client)); }
-        finally { Sql("ALTER TABLE Away RENAME TO OrderMessages"); }
-        // Reads only what this request appended, starting at the length recorded beforehand.
-        string entry = File.ReadAllText(Log).Substring((int)log);
+        // fails, because the other tests share the table. Only what this request appends to the
+        // log is kept for the checks below.
+        string entry = LoggedDuring(() =>
+        {
+            Sql("ALTER TABLE OrderMessages RENAME TO Away");
+            try { Assert.Contains("frmOrderMessages", Get(client)); }
+            finally { Sql("ALTER TABLE Away RENAME TO OrderMessages"); }
+        });
         Assert.Contains("OrderMessages.aspx BindOrderMessages", entry);
         Assert.DoesNotContain("GetOrderMessages", entry); // no stack trace: the setting is off
     }
